Address lookups can fail without saying why. When the address service answers 200 but its Codigo is not "1", FindDireccionByXY, FindDireccionByXY_PE and FindFreeString hand back a response nobody has filled in, while FindFreeStringPE reports the same answer as an error. FindFreeStringPE has its own gap: with no network it returns an untouched response instead of the usual no-internet one. All four token-backed lookups should treat a refused Codigo as an error response, and FindFreeStringPE should report being offline. Successful results, HTTP errors and the retry after a 401 must stay as they are.

The four token-backed lookups all end the same way on a 200: parse the body as a JObject, compare JSON.Codigo with "1", and on a match deserialize the text into a typed model and fill Message, ResponseBody, StatusCode and Success. They part ways when the code is something else. FindFreeStringPE has an else that passes the parsed object to PrepareErrorResponse. FindDireccionByXY, FindDireccionByXY_PE and FindFreeString have no else at all, so the response leaves the OK branch exactly as it entered.

That silence is the real problem. A caller of those three gets a ServiceResponse with no message and no body set by the lookup, and cannot tell a refusal by the service from a lookup that never got as far as sending a request. The comments even record this as the current behaviour, saying that a code other than "1" leaves the response unfilled. The service did give an answer, and the parsed object holding it is thrown away.

The second gap is in FindFreeStringPE itself. Its outer condition closes straight into the end of the try, with no else, so when the network check fails the method simply returns the fresh response. The failure looks the same from outside as the missing Codigo branch: nothing was found, and nothing says why. PrepareNoInternetResponse is the helper meant for this case, so I want the method to use it.

The cheapest cure would be to paste the else from FindFreeStringPE into the other three. It would work, but the drift is a product of that copying: four hand-kept versions of one decision, of which only one got the error path. Adding three more copies leaves the next difference just as easy to introduce. I prefer to put the whole decision about a 200 body in one private method and let all four lookups call it.

That method, PrepareCodigoResponse, takes the response under construction, the HttpResponseMessage and the text already read from it, and is generic in the model type. The type parameter is the only thing that differs between the four blocks: AddressRetriveResponse for the two coordinate lookups and FindFreeStringResponse for the two text searches. Everything else, including the name of the code field and the value it is compared with, is identical.

I stop the sharing there on purpose. The token call, the client preparation, the URL and the retry after a 401 also look alike, but they carry real differences, and the retry calls back into the specific public method. Folding those in would need delegates for the URL and the client, and would put the retry order at risk for no gain in this task. The 200 body is where the results disagree, so that is the part worth unifying.

Take a body of {"JSON":{"Codigo":"0"}} returned with a 200 to FindDireccionByXY. Under the present lines the comparison is false, no assignment runs, and the caller receives the response as it was constructed. Under the new lines the comparison with "1" fails inside PrepareCodigoResponse, which returns PrepareErrorResponse(serviceResponse, paramJson). FindFreeStringPE given the same body already makes that same call with the same two arguments, so its result does not move.

Now take a 200 whose Codigo is "1". Today Message becomes the status name, "OK", ResponseBody becomes the typed model, StatusCode becomes ResponseStatusCode.OK and Success becomes true. The new method performs the same four assignments from the same sources, so a successful lookup is unchanged in all four. A numeric 1 in the body also still passes, because the code goes through ToString before it is compared, and that expression is kept as it is.

Malformed bodies deserve the same care. For {} the first indexer yields null and the second throws, and the exception ends in the catch of the lookup. That stays true, since the new method catches nothing and lets the exception travel up to its caller. A null Codigo that is present in the body turns into an empty string through ToString, so it counts as a code other than "1" and now produces an error response from the three lookups that used to stay silent.

The order of work inside the method matters a little. Deserialization happens before any field is assigned, as it does now, so if the text does not fit the model the response that reaches the catch has not been half marked as successful. The result is assigned back to serviceResponse only when the method returns, which means a throw leaves the variable pointing at the untouched object, just as before.

I considered making the empty-token case an error as well, since the summary of FindDireccionByXY mentions it alongside the unfilled code. I leave it alone. There is no server answer to pass on there, and whatever CallToken does about its own failures still has to be checked before choosing a message. The summary therefore keeps its sentence about the empty token and changes only the part about the code, which would otherwise become false.

Two other comments go stale and need attention. The summary of FindFreeStringPE claims to be the only method that turns a refused code into an error response, and that sentence has to go. The notes inside the replaced blocks about the response being left unfilled disappear with the blocks, while the useful ones, on parsing the text twice and on Message holding the status name, move into the shared method where they still describe the code.

Callers will notice the difference, and that is the point. Anyone who treats an untouched response as "no results" will now receive whatever PrepareErrorResponse prepares, which probably includes a message fit to show. I should check the facade methods that consume the three lookups for such an assumption. The facade also calls FindBlackoutScheduleCO through the shared Instance, but that is not a token-backed lookup with a Codigo to judge, so this work has no reason to touch it. No public signature changes.

A test should pin the decision for each lookup, with the HTTP layer replaced: a 200 with Codigo "1" gives Success true and the expected model type, a 200 with Codigo "0" gives the same error response from all four, and a 200 with {} still ends as an exception response. One more case should call FindFreeStringPE with the network reported as down and expect the no-internet response. A 401 followed by a 200 with Codigo "0" is worth covering too, since the retried call should bring its error response back out unchanged.

@@ -37,9 +37,37 @@
         }
 
         /// <summary>
+        /// Turns the body of a 200 from a token-backed lookup into the response. A `JSON.Codigo` of
+        /// "1" fills it with the body read as `TResponse`; any other code is handed to
+        /// `PrepareErrorResponse`.
+        /// </summary>
+        private ServiceResponse PrepareCodigoResponse<TResponse>(ServiceResponse serviceResponse, HttpResponseMessage requestNewRequest, string htmlResult)
+        {
+            JObject paramJson = JObject.Parse(htmlResult);
+            // If the body has no JSON key, the first indexer yields null and the second throws,
+            // which ends in the catch of the calling lookup.
+            if (paramJson["JSON"]["Codigo"].ToString() != "1")
+            {
+                // PrepareErrorResponse receives the already parsed `JObject`, not the raw text.
+                return PrepareErrorResponse(serviceResponse, paramJson);
+            }
+
+            // The same text is parsed twice: once as a `JObject` for the code check, then into the
+            // typed model. Nothing is assigned until the second parse has succeeded.
+            TResponse jsonResponse = JsonConvert.DeserializeObject<TResponse>(htmlResult);
+            // Message holds the status name, "OK", not text from the server.
+            serviceResponse.Message = requestNewRequest.StatusCode.ToString();
+            serviceResponse.ResponseBody = jsonResponse;
+            serviceResponse.StatusCode = ResponseStatusCode.OK;
+            serviceResponse.Success = true;
+
+            return serviceResponse;
+        }
+
+        /// <summary>
         /// Finds addresses near a coordinate. The result carries an `AddressRetriveResponse` only
-        /// when the call returns 200 and `JSON.Codigo` is "1". A 200 with any other code, or an
-        /// empty token, returns the response exactly as it was constructed.
+        /// when the call returns 200 and `JSON.Codigo` is "1". A 200 with any other code returns an
+        /// error response, and an empty token returns the response exactly as it was constructed.
         /// </summary>
         public async Task<ServiceResponse> FindDireccionByXY(FindDireccionByXYBody request)
         {
@@ -77,21 +105,7 @@
                         string htmlResult = await requestNewRequest.Content.ReadAsStringAsync();
                         if (requestNewRequest.StatusCode == System.Net.HttpStatusCode.OK)
                         {
-                            JObject paramJson = JObject.Parse(htmlResult);
-                            // If the body has no JSON key, the first indexer yields null and the
-                            // second throws, which ends in the catch. A Codigo other than "1"
-                            // leaves the response unfilled.
-                            if (paramJson["JSON"]["Codigo"].ToString() == "1")
-                            {
-                                // The same text is parsed twice: once as a `JObject` for the code
-                                // check, then into the typed model.
-                                AddressRetriveResponse jsonResponse = JsonConvert.DeserializeObject<AddressRetriveResponse>(htmlResult);
-                                // Message holds the status name, "OK", not text from the server.
-                                serviceResponse.Message = requestNewRequest.StatusCode.ToString();
-                                serviceResponse.ResponseBody = jsonResponse;
-                                serviceResponse.StatusCode = ResponseStatusCode.OK;
-                                serviceResponse.Success = true;
-                            }
+                            serviceResponse = PrepareCodigoResponse<AddressRetriveResponse>(serviceResponse, requestNewRequest, htmlResult);
                         }
                         else if (requestNewRequest.StatusCode == System.Net.HttpStatusCode.Unauthorized && !retryingAfterUnauthorized.Value)
                         {
@@ -158,17 +172,7 @@
 
                         if (requestNewRequest.StatusCode == System.Net.HttpStatusCode.OK)
                         {
-                            JObject paramJson = JObject.Parse(htmlResult);
-                            // Same Codigo gate as the other token-backed lookups; any code other
-                            // than "1" returns the fresh response.
-                            if (paramJson["JSON"]["Codigo"].ToString() == "1")
-                            {
-                                AddressRetriveResponse jsonResponse = JsonConvert.DeserializeObject<AddressRetriveResponse>(htmlResult);
-                                serviceResponse.Message = requestNewRequest.StatusCode.ToString();
-                                serviceResponse.ResponseBody = jsonResponse;
-                                serviceResponse.StatusCode = ResponseStatusCode.OK;
-                                serviceResponse.Success = true;
-                            }
+                            serviceResponse = PrepareCodigoResponse<AddressRetriveResponse>(serviceResponse, requestNewRequest, htmlResult);
                         }
                         else if (requestNewRequest.StatusCode == System.Net.HttpStatusCode.Unauthorized && !retryingAfterUnauthorized.Value)
                         {
@@ -416,17 +420,7 @@
                         string htmlResult = await requestNewRequest.Content.ReadAsStringAsync();
                         if (requestNewRequest.StatusCode == System.Net.HttpStatusCode.OK)
                         {
-                            JObject paramJson = JObject.Parse(htmlResult);
-                            // A code other than "1" returns the fresh response with no error
-                            // details.
-                            if (paramJson["JSON"]["Codigo"].ToString() == "1")
-                            {
-                                FindFreeStringResponse jsonResponse = JsonConvert.DeserializeObject<FindFreeStringResponse>(htmlResult);
-                                serviceResponse.Message = requestNewRequest.StatusCode.ToString();
-                                serviceResponse.ResponseBody = jsonResponse;
-                                serviceResponse.StatusCode = ResponseStatusCode.OK;
-                                serviceResponse.Success = true;
-                            }
+                            serviceResponse = PrepareCodigoResponse<FindFreeStringResponse>(serviceResponse, requestNewRequest, htmlResult);
                         }
                         else if (requestNewRequest.StatusCode == System.Net.HttpStatusCode.Unauthorized && !retryingAfterUnauthorized.Value)
                         {
@@ -457,8 +451,7 @@
 
         /// <summary>
         /// Free-text search prepared with `PrepareClientAddressPe` and without the `id_pais`
-        /// rewrite. It is the only method here that turns a 200 with a code other than "1" into an
-        /// error response.
+        /// rewrite.
         /// </summary>
         public async Task<ServiceResponse> FindFreeStringPE(FindFreeStringBody request)
         {
@@ -478,21 +471,7 @@
                         string htmlResult = await requestNewRequest.Content.ReadAsStringAsync();
                         if (requestNewRequest.StatusCode == System.Net.HttpStatusCode.OK)
                         {
-                            JObject paramJson = JObject.Parse(htmlResult);
-                            if (paramJson["JSON"]["Codigo"].ToString() == "1")
-                            {
-                                FindFreeStringResponse jsonResponse = JsonConvert.DeserializeObject<FindFreeStringResponse>(htmlResult);
-                                serviceResponse.Message = requestNewRequest.StatusCode.ToString();
-                                serviceResponse.ResponseBody = jsonResponse;
-                                serviceResponse.StatusCode = ResponseStatusCode.OK;
-                                serviceResponse.Success = true;
-                            }
-                            else
-                            {
-                                // PrepareErrorResponse receives the already parsed `JObject`, not
-                                // the raw text.
-                                serviceResponse = PrepareErrorResponse(serviceResponse, paramJson);
-                            }
+                            serviceResponse = PrepareCodigoResponse<FindFreeStringResponse>(serviceResponse, requestNewRequest, htmlResult);
                         }
                         else if (requestNewRequest.StatusCode == System.Net.HttpStatusCode.Unauthorized && !retryingAfterUnauthorized.Value)
                         {
@@ -508,6 +487,10 @@
                         }
                     }
                 }
+                else
+                {
+                    serviceResponse = PrepareNoInternetResponse(serviceResponse);
+                }
             }
             catch (Exception ex)
             {
